On the payment page, the button that copies the linha digitável works only once. After the first successful copy, every later tap is silently ignored, even when the page shows a different linha. On iOS the button also keeps reading "COPIADO" for a linha that was never copied. Someone paying a second installment can therefore paste the first one's number without noticing. Each tap should copy whatever linha is shown at that moment, including a repeat tap on the same one. On iOS, "COPIADO" should give way to the button's usual caption once the displayed linha changes.

The click handler copies btnLinhaDigitavel.Text only while _hasText is false, and sets _hasText to true just before it calls PlatformSetText. The field's own comment says nothing resets it, so the guard lasts as long as the page object does. That would be tolerable if a new page were built for each installment, but the page is registered in the container with Lifestyle.Singleton. One instance then serves every visit, and the first copy is probably the last one until the app restarts.

Take a page showing "11111" on iOS, with a copy button captioned "COPIAR". The first tap puts "11111" on the clipboard and the caption becomes "COPIADO". The page is later shown with "22222". Under the present lines the second tap finds _hasText true and does nothing: the clipboard still holds "11111" and the button claims success. With the new lines the caption returns to "COPIAR" when the text becomes "22222", and the tap puts "22222" on the clipboard and sets "COPIADO" again. On Android the present outcome is the same dead tap, only without the misleading caption.

I considered keeping the flag and clearing it when the linha changes. That handles the second installment but leaves a smaller form of the same fault: someone who copies "11111", then copies something else in another app and comes back, still gets nothing from the button. Writing the same text to the clipboard again does no harm to its contents, so I see no reason for the guard to exist at all. Dropping it means the copy depends only on what is on screen at the time of the tap, with no remembered state that can go stale. The check for null or empty text stays, so a tap before the linha arrives still leaves the clipboard alone.

The iOS caption does need some memory, because "COPIADO" overwrites whatever the button said before. I keep the earlier caption in a field at the moment it is replaced, instead of writing a second literal that would have to match the markup. The field doubles as the sign that "COPIADO" is showing. That matters for repeat taps: without the null check, a second tap on the same linha would store "COPIADO" as the caption to go back to, and the button could never recover. With the check, the second tap copies again and leaves the caption and the stored value untouched.

For the moment of restoring, I listen to PropertyChanged on btnLinhaDigitavel and react only to its Text property. ShowPage looks like another candidate, since the header comment says its body is empty, but its name and interface suggest it is tied to back navigation, and I would have to check when it really runs. The text itself is the thing "COPIADO" makes a claim about, so its change is the right signal however the new value gets there. Xamarin.Forms raises that notification only when the value actually differs, so assigning "11111" over "11111" keeps "COPIADO", which is still a fair description of that linha. Text arriving for the first time finds no stored caption and changes nothing.

The handler's parameter type lives in System.ComponentModel, so that namespace has to be imported. The comment at the top of the file and the one on the field both describe the single copy per instance, and both would become false, so they are rewritten along with the code. One thing still has to be checked: if a platform's PlatformSetText shows its own confirmation, repeated taps will now probably repeat it. I find that acceptable, since each one would report a copy that really took place.

Tests should pin down the sequence rather than a single tap. With a fake IClipboard, copying "11111", changing the text to "22222" and tapping again must deliver both values in that order, and two taps on "11111" must deliver it twice. An empty text must deliver nothing. On iOS, the caption must read "COPIADO" after one or two taps and return to its earlier wording once the linha changes, including when it changes to empty.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a payment page whose button copies the text of btnLinhaDigitavel to the
- * clipboard through the IClipboard dependency service. The copy happens at most once per page
- * instance, and on iOS the copy button's label changes afterwards. ShowPage from IBackPage has an
- * empty body.
+ * clipboard through the IClipboard dependency service. Every tap copies the text shown at that
+ * moment. On iOS the copy button's label changes after a copy and goes back to its usual caption
+ * when the text of btnLinhaDigitavel changes. ShowPage from IBackPage has an empty body.
  */
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
 using SELLEZO.Framework.Mobile.UI.Pages.Interfaces;
 using SELLEZO.ValsaZo.Aluno.Application.Interface.Page;
 using SELLEZO.SGAProfessor.Core.Interface;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +20,10 @@
     {
         #region Constructor
         /// <summary>
-        /// Set to true after the first copy, and nothing in this file resets it, so later taps do
-        /// nothing.
+        /// Caption that "COPIADO" replaced on the copy button, or null while the button shows its
+        /// usual caption.
         /// </summary>
-        bool _hasText = false;
+        string _legendaCopiar = null;
 
         public DetalhesParcelaFinanceiroPage()
         {
@@ -30,6 +31,7 @@
 
             Title = "Pagamento";
             btnCopiarLinhaDigitavel.Clicked += BtnCopiarLinhaDigitavel_Clicked;
+            btnLinhaDigitavel.PropertyChanged += BtnLinhaDigitavel_PropertyChanged;
         }
         #endregion
 
@@ -47,16 +49,27 @@
 
         void BtnCopiarLinhaDigitavel_Clicked(object sender, EventArgs e)
         {
-            // A null or empty label skips the copy and leaves the flag false, so a later tap can
-            // still copy once text is present.
-            if (!_hasText && !string.IsNullOrEmpty(btnLinhaDigitavel.Text))
+            // A null or empty label skips the copy; any other tap copies the text shown now.
+            if (!string.IsNullOrEmpty(btnLinhaDigitavel.Text))
             {
-                _hasText = true;
                 DependencyService.Get<IClipboard>().PlatformSetText(this.btnLinhaDigitavel.Text);
-                if (Device.RuntimePlatform == "iOS")
+                // On a repeated tap the button already reads "COPIADO", which must not be stored
+                // as the usual caption.
+                if (Device.RuntimePlatform == "iOS" && _legendaCopiar == null)
                 {
+                    _legendaCopiar = btnCopiarLinhaDigitavel.Text;
                     btnCopiarLinhaDigitavel.Text = "COPIADO";
                 }
+            }
+        }
+
+        void BtnLinhaDigitavel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // "COPIADO" only holds for the text that was copied, so new text brings the caption back.
+            if (e.PropertyName == nameof(btnLinhaDigitavel.Text) && _legendaCopiar != null)
+            {
+                btnCopiarLinhaDigitavel.Text = _legendaCopiar;
+                _legendaCopiar = null;
             }
         }
         #endregion
